Text fields built by the shared helpers come without a hint for the empty state. A dialog that wants one, such as "6 Ziffern" in a code field, has to wait for the window handle and set the hint itself each time. It should be possible to ask for the hint when creating a normal or password field, and it should survive handle re-creation. Fields created without a hint must stay as they are.

Today `Feld` only takes a width and returns a `TextBox` with that width and a fixed margin, and `Geheimfeld` builds on it and switches on `UseSystemPasswordChar`. The hint is a separate matter: `CueBanner` sends `EM_SETCUEBANNER` to `feld.Handle`, so it reaches only the native control that exists at that moment. The text is not stored in the `TextBox`, and when Windows Forms builds a new handle the hint is gone. That is why the dialogs with a code field subscribe to `HandleCreated` and call `CueBanner` from there, each with its own small handler.

That knowledge belongs with the helpers. I give `Feld` and `Geheimfeld` an optional second parameter for the hint, and put the subscription into one private method next to `CueBanner`. Calling `CueBanner` directly inside `Feld` would look simpler, but it reads `feld.Handle` and so forces the handle into existence before the field has a parent. In `Geheimfeld` it would be worse: `UseSystemPasswordChar` is set after `Feld` returns, and changing it on a field that already has a handle makes Windows Forms recreate that handle, which would lose the hint just set. Subscribing avoids both, because nothing is sent until a handle comes up, and it is sent again for every later one.

With `Feld(120)` the result is the same under both versions: a field 120 wide with a right margin of 8 and no handler attached, since the hint defaults to null. With `Feld(120, "6 Ziffern")`, which does not compile at present, the field has the same width and margin, and the text is sent each time its handle is created. `Geheimfeld(360, "Hauptpasswort")` passes the hint through `Feld` and then sets the password character as before; the hint is a separate string on the native control, so it does not touch the field's `Text`.

An empty string counts as no hint, so I test with `string.IsNullOrEmpty` and attach nothing in that case. `CueBanner` keeps its signature and behaviour, because dialogs call it from their own handlers. Those can move to the new parameter later; if a field ever had both, the same text would merely be sent twice. Existing calls pass a width or nothing, so they compile unchanged. Only a use of `Feld` or `Geheimfeld` as a delegate would notice the extra parameter, and for helpers like these that is probably not done anywhere.

A test should pin down that a field created without a hint has none once its handle exists, and that one created with a hint returns that text when the native control is asked for it. The case that matters most is the repeat: create the handle, flip `UseSystemPasswordChar` so that it is rebuilt, and check that the hint is still there. It is also worth asserting that `IsHandleCreated` is false straight after both factory calls, since the whole approach rests on not creating the handle early.

@@ -27,20 +27,30 @@
 			};
 		}
 
-		/// <summary>Normales Einzeilen-Textfeld.</summary>
-		public static TextBox Feld(int breite = 360)
-		{
-			return new TextBox
+		/// <summary>
+		/// Normales Einzeilen-Textfeld, auf Wunsch mit einem Hinweistext für das leere Feld.
+		/// </summary>
+		public static TextBox Feld(int breite = 360, string hinweis = null)
+		{
+			var feld = new TextBox
 			{
 				Width = breite,
 				Margin = new Padding(0, 0, 8, 0)
 			};
-		}
-
-		/// <summary>Ein Passwortfeld, dessen Zeichen nicht auf dem Bildschirm stehen.</summary>
-		public static TextBox Geheimfeld(int breite = 360)
-		{
-			var feld = Feld(breite);
+			if (!string.IsNullOrEmpty(hinweis))
+			{
+				HinweisAnbinden(feld, hinweis);
+			}
+			return feld;
+		}
+
+		/// <summary>
+		/// Ein Passwortfeld, dessen Zeichen nicht auf dem Bildschirm stehen. Der Hinweistext
+		/// bleibt lesbar.
+		/// </summary>
+		public static TextBox Geheimfeld(int breite = 360, string hinweis = null)
+		{
+			var feld = Feld(breite, hinweis);
 			feld.UseSystemPasswordChar = true;
 			return feld;
 		}
@@ -178,5 +188,15 @@
 			const int EM_SETCUEBANNER = ECM_FIRST + 1;
 			SendMessage(feld.Handle, EM_SETCUEBANNER, new IntPtr(1), text);
 		}
+
+		/// <summary>
+		/// Setzt den Hinweistext bei jedem Anlegen des Handles neu.
+		/// </summary>
+		private static void HinweisAnbinden(TextBox feld, string text)
+		{
+			// The hint lives in the native control and is lost when Windows Forms recreates the
+			// handle. Waiting for the event also avoids creating the handle too early.
+			feld.HandleCreated += (s, e) => CueBanner(feld, text);
+		}
 	}
 }
